The basic-predicate builder takes a comparison operator, but the operator type offers only Equals and the builder writes " = " whatever operator it is given. Callers that need "not equal", a range bound, a LIKE pattern or a null test cannot use the builder and have to write the WHERE text by hand. Comparing with NULL through Equals gives "= NULL", which never matches. The builder should support the usual SQL comparisons, including IS NULL and IS NOT NULL, and really honour the operator it is passed. What Equals produces today must stay exactly the same.

Today `BuildStatementWithNewBasicPredicate` takes a `ValueComparisonOperator comparison` argument and never reads it. Its body always builds `column + " = " + valueSql` and passes that to `BuildStatementWithWhereSql`. The enum has a single member, `Equals = 0`, so today the unused argument makes no difference. Still, the signature promises a choice that the body does not honour, and the enum gives nothing else to choose.

In the program, the only known caller of the basic-predicate builder is the DC module. It passes `ValueComparisonOperator.Equals` and a value already wrapped in apostrophes by `SqlFormatter.WrapStringWithApostrophes`. Other places that need something other than equality probably build their WHERE text themselves and call `BuildStatementWithWhereSql` directly. That works, but each caller then rebuilds the "column operator value" text by hand. The operator argument looks like it was added to avoid exactly that.

So the small feature is to extend the enum with the comparisons a maintainer would reach for next, and to make the builder turn each one into its SQL. The new members are NotEquals, LessThan, LessThanOrEquals, GreaterThan, GreaterThanOrEquals, Like, IsNull and IsNotNull. Equals keeps the value 0, and I give the others explicit values after it. Then the numbering does not depend on declaration order if someone later inserts a member in the middle.

The null tests deserve their own members rather than relying on a caller to pass "NULL" as the value text. With the present lines, a caller passing Equals and "NULL" gets "COL = NULL". In SQL that is never true, so the statement silently returns nothing. The correct forms are "COL IS NULL" and "COL IS NOT NULL". They do not fit the "column, operator, value" shape, so the builder has to produce them specially. For those two operators the value text is not used. I document that it is ignored and may be null, so a caller can pass null without anything odd showing up in the SQL.

I keep the operator-to-SQL mapping in a private static helper in `SelectStatementBuilder`, next to the public method, instead of a lookup table or a method on the enum. A C# enum cannot carry methods. A Hashtable keyed by operator would still need the special case for the null tests, so a switch is the clearest form here. It reads the same way as the rest of the file, which uses plain string concatenation. `BuildStatementWithNewBasicPredicate` becomes a one-liner that hands the helper's result to `BuildStatementWithWhereSql`, as it does today.

I considered binding the value as a `:name` parameter through `AddParameter` instead of splicing `valueSql` into the text. That would change what the method's contract says: the value is given as SQL text, quoted and escaped by the caller. It would also change the statement existing callers get back. That is a separate piece of work. This change keeps the value-as-SQL-text contract and only adds the operators.

For Equals the output must stay identical, character for character. The helper's Equals case returns `column + " = " + valueSql`, which is exactly the present expression. For example, type CnCode, column "CODENAME", Equals and value "'X'" give WHERE text "CODENAME = 'X'" before and after. The DC module's call therefore produces the same statement as now.

Under the new lines, the same column with NotEquals and "'X'" gives "CODENAME <> 'X'". I use "<>" rather than "!=" because it is the standard SQL form. Like with "'AB%'" gives "CODENAME LIKE 'AB%'". IsNull with a null value gives "CODENAME IS NULL", and the null value never reaches the string. Under the present lines, the same IsNull call could not even be written, and passing Equals with "NULL" would give the never-true "CODENAME = NULL".

One edge case is an operator value outside the enum, such as a cast integer. Today any value silently becomes " = ", because the argument is ignored. With a switch, the default case has to do something. Quietly falling back to equality would hide a caller's mistake and could return the wrong rows. So the default throws an `ArgumentOutOfRangeException` that names the `comparison` parameter and carries the bad value. `System` is already imported, so no new using is needed. No existing caller passes anything but Equals, so none of them can reach that path.

Nothing else in the file has to change. `BuildStatementWithWhereSql` still builds "SELECT columns FROM table WHERE " plus the predicate. `SelectStatement`, its parameters and the DISTINCT handling are untouched, and so is `OrderBys`. Callers that append `orderBys.ToSql()` to WHERE text they build themselves are unaffected, since they do not go through the basic-predicate path.

I update the doc comment of `BuildStatementWithNewBasicPredicate` to say that IsNull and IsNotNull ignore the value. I also add a summary to the enum, because it currently has none, and a line on each new member saying which SQL it stands for. That way someone reading the enum alone knows that Like expects the caller to supply the wildcards in the value text.

A test should check that each operator produces its expected WHERE text after "WHERE " for a simple mapped type. Most important is that Equals still yields exactly "COL = value". It should also check that IsNull and IsNotNull with a null value produce "COL IS NULL" and "COL IS NOT NULL" with no trailing text, and that casting an out-of-range integer to the enum raises `ArgumentOutOfRangeException` with the parameter name "comparison".

@@ -56,9 +56,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How a basic predicate compares a column with a value.
+	/// </summary>
 	public enum ValueComparisonOperator
 	{
-		Equals = 0
+		/// <summary>column = value</summary>
+		Equals = 0,
+		/// <summary>column &lt;&gt; value</summary>
+		NotEquals = 1,
+		/// <summary>column &lt; value</summary>
+		LessThan = 2,
+		/// <summary>column &lt;= value</summary>
+		LessThanOrEquals = 3,
+		/// <summary>column &gt; value</summary>
+		GreaterThan = 4,
+		/// <summary>column &gt;= value</summary>
+		GreaterThanOrEquals = 5,
+		/// <summary>column LIKE value (wildcards are part of the value)</summary>
+		Like = 6,
+		/// <summary>column IS NULL (no value)</summary>
+		IsNull = 7,
+		/// <summary>column IS NOT NULL (no value)</summary>
+		IsNotNull = 8
 	}
 
 	/// <summary>
@@ -110,11 +130,42 @@
 
 		/// <summary>
 		/// As BuildStatementWithWhereSql, with one predicate: the column compared with a value
-		/// given as SQL text (quoted and escaped by the caller).
+		/// given as SQL text (quoted and escaped by the caller). For IsNull and IsNotNull the
+		/// value is not used and may be null.
 		/// </summary>
 		public static SelectStatement BuildStatementWithNewBasicPredicate(Type type, string column, ValueComparisonOperator comparison, string valueSql)
 		{
-			return BuildStatementWithWhereSql(type, column + " = " + valueSql);
+			return BuildStatementWithWhereSql(type, BuildPredicateSql(column, comparison, valueSql));
+		}
+
+		/// <summary>
+		/// The SQL of one predicate comparing the column with the value SQL.
+		/// </summary>
+		private static string BuildPredicateSql(string column, ValueComparisonOperator comparison, string valueSql)
+		{
+			switch (comparison)
+			{
+				case ValueComparisonOperator.Equals:
+					return column + " = " + valueSql;
+				case ValueComparisonOperator.NotEquals:
+					return column + " <> " + valueSql;
+				case ValueComparisonOperator.LessThan:
+					return column + " < " + valueSql;
+				case ValueComparisonOperator.LessThanOrEquals:
+					return column + " <= " + valueSql;
+				case ValueComparisonOperator.GreaterThan:
+					return column + " > " + valueSql;
+				case ValueComparisonOperator.GreaterThanOrEquals:
+					return column + " >= " + valueSql;
+				case ValueComparisonOperator.Like:
+					return column + " LIKE " + valueSql;
+				case ValueComparisonOperator.IsNull:
+					return column + " IS NULL";
+				case ValueComparisonOperator.IsNotNull:
+					return column + " IS NOT NULL";
+				default:
+					throw new ArgumentOutOfRangeException("comparison", comparison, "Unsupported comparison operator.");
+			}
 		}
 	}
 }
